In the item lookup dialog, Enter is judged against whatever result the last finished search left behind. If the user types a few more digits and presses Enter before that search returns, the dialog can close with the item for the previous code. It can also simply ignore the key because no result has arrived yet. While a search is running, the label also keeps showing the old description. Enter pressed during a search should wait for the search of the current text and accept only that item. The dialog should show that a lookup is in progress.

Today every text change starts a search on `_backgroundWorker`, or sets `searchAgain` when one is already running. The completion handler either restarts the search for the latest text or writes the outcome into `itemDescriptionLabel`. `EnterItemForm_KeyDown` accepts Enter when `itemResult` is non-null and neither not-found flag is set. Nothing in that check asks whether a search is still in flight. `itemResult` keeps its old value until `SearchItem` overwrites it on the worker thread.

That gap shows up with a concrete sequence. Suppose "12345" has been searched and the label shows that item's description. The user types "6", so the text is "123456" and a new search starts. The user presses Enter at once. Under the present lines `itemResult` still holds the answer for "12345", so `DialogResult` becomes OK. The presenter probably then scans `itemForm.SearchItemResult.Item`, which is the wrong item. The opposite case also exists. With a fresh dialog, the user types "1234" and presses Enter before the first search returns. `itemResult` is null, the key is ignored, and the user has to notice and press Enter again.

What I want is for Enter pressed during a search to be remembered and answered by the completion of the search for the current text. I add a private `acceptWhenDone` flag. In `EnterItemForm_KeyDown`, Enter with `_backgroundWorker.IsBusy` sets the flag and returns. When the worker is idle, the existing immediate check still applies, so nothing changes in the common case where the result is already on screen.

The completion handler decides once the search settles. The `searchAgain` branch still restarts the worker and returns, and the flag survives that restart. That means the answer comes from the search that actually matches the text. After that, the label logic runs as before. I move it into a small `ShowItemResult` method so the handler can follow it with the pending accept. If the flag is set, it is cleared. If the result is a found item, `DialogResult` becomes OK. If the result is "Item not found", "WIC Item not found" or null, the label shows that, the dialog stays open, and typing goes on. This matches what an immediate Enter would do with the same result.

The found test is now needed in two places, so I pull it into `IsItemFound`. Its condition is exactly the one the Enter branch uses today: non-null, not `APLRecordNotFound`, not `ItemNotFound`. The immediate Enter path behaves the same. It is only spelled through the helper, and its comment stays true.

A pending Enter must not outlive the text it was pressed on. If the user presses Enter and then keeps typing, they have not confirmed the longer code. So `upcpluTextBox_TextChanged` clears `acceptWhenDone` before deciding whether to start or queue a search. Escape clears it as well. Otherwise a search finishing after Escape could overwrite the Cancel with OK while the dialog is closing.

For the visual side, the label should stop showing the previous description as soon as the text changes to something that will be searched. I set it to a "Searching..." text in `upcpluTextBox_TextChanged` when the text has at least the minimum length. The length check matters. `SearchItem` returns without calling the service for codes shorter than four characters, and the completion then clears the label. Showing "Searching..." for "123" would be misleading. To keep the two checks from drifting apart, I replace the literal 4 in `SearchItem` with a `MinimumCodeLength` constant and use it in both places. The comment there about "123" and "1234" stays correct. The searching text itself is a constant next to the other fields.

I considered two other approaches. One is to compare the searched code with the current text at Enter time, which would need the worker to return its argument. Another is to clear `itemResult` on every keystroke. Clearing would stop the stale accept, but it would also turn every Enter pressed during a search into a silent no-op, which is the second problem above. It would also race with `SearchItem` writing the field from the worker thread. Deferring through a flag that is only touched on the UI thread needs no locking. `TextChanged`, `KeyDown` and `RunWorkerCompleted` all run there, as the existing comment in `upcpluTextBox_TextChanged` already relies on.

For the first example, "123456" typed after "12345" with Enter pressed immediately: under the new lines the label reads "Searching...", the flag is set, and `DialogResult` is not touched. When the search for "123456" completes, the label shows its description and the dialog closes with OK, so `SearchItemResult` belongs to "123456". If that code is unknown, the label reads "Item not found" and the dialog stays open. For the second example, "1234" typed with Enter pressed before the result: the dialog now closes by itself once the item is found, with no second Enter.

A few edge cases. Enter pressed twice during one search just sets the flag twice. Enter pressed while `searchAgain` is queued waits through the restarted search, as intended. If the search throws, `SearchItem` leaves `itemResult` null, the label clears, and the pending Enter is dropped. The caller contract is unchanged: `SearchItemResult` is read after `ShowDialog` returns OK, and OK is still only set when `IsItemFound` holds, so `itemForm.SearchItemResult.Item` is never read from a not-found result. The redemption test sends "\r" to the open form. If a search happens to be running at that moment, the dialog now closes when the search completes instead of keeping the earlier result. That test probably still passes, but it needs checking.

Tests should cover three cases. First, Enter during a running search closes the dialog with the result for the final text, not the earlier one. Second, Enter during a search that ends in "Item not found" leaves the dialog open with that message. Third, a key typed after a deferred Enter cancels the accept. The header comment of the form also needs a sentence on how Enter behaves during a search, so that it keeps describing the dialog correctly.

@@ -3,8 +3,10 @@
  * accept it. Each text change starts a search on a BackgroundWorker: DoWork calls SearchItem,
  * which stores the service's answer in itemResult, and the completion handler shows the
  * description or a not-found message. The searchAgain flag holds keystrokes that arrive during a
- * search, so the latest text is searched next. The caller reads SearchItemResult after ShowDialog
- * returns OK, and Escape clears it first.
+ * search, so the latest text is searched next. While a search runs the label reads "Searching...",
+ * and an Enter pressed then waits for the search of the current text instead of accepting an
+ * earlier code's item. The caller reads SearchItemResult after ShowDialog returns OK, and Escape
+ * clears it first.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
     private SearchItemService.SearchItemResult itemResult;
     private SearchItemService searchItemService;
     private bool searchAgain;
+    // Set when Enter arrives during a search; the completion of the search for the current text
+    // accepts the item if one was found.
+    private bool acceptWhenDone;
+
+    private const int MinimumCodeLength = 4;
+    private const String SearchingText = "Searching...";
 
     private DateTime transactionDate;
     private String bin;
@@ -46,7 +54,8 @@
 
     private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // Keys typed while this search ran are searched now, and that search shows its result.
+      // Keys typed while this search ran are searched now, and that search shows its result. A
+      // pending Enter stays pending and is answered by that search.
       if (searchAgain)
       {
         searchAgain = false;
@@ -54,6 +63,27 @@
         return;
       }
 
+      ShowItemResult();
+
+      // Enter pressed while the search ran is honoured now, for the text that was just searched;
+      // without a found item it is dropped and typing goes on.
+      if (acceptWhenDone)
+      {
+        acceptWhenDone = false;
+        if (IsItemFound())
+        {
+          DialogResult = DialogResult.OK;
+        }
+      }
+    }
+
+    private bool IsItemFound()
+    {
+      return itemResult != null && !itemResult.APLRecordNotFound && !itemResult.ItemNotFound;
+    }
+
+    private void ShowItemResult()
+    {
       // A null result means the text was too short or the search threw, so the label is simply
       // cleared.
       if (itemResult == null)
@@ -85,6 +115,15 @@
 
     private void upcpluTextBox_TextChanged(object sender, EventArgs e)
     {
+      // Typing after Enter withdraws it: Enter accepts only the text it was pressed on.
+      acceptWhenDone = false;
+
+      // Until the search for the new text finishes, the label must not show the old item.
+      if (upcpluTextBox.Text != null && upcpluTextBox.Text.Length >= MinimumCodeLength)
+      {
+        itemDescriptionLabel.Text = SearchingText;
+      }
+
       // A BackgroundWorker cannot run two jobs at once, and its completion comes back on this
       // thread: a keystroke during a search leaves the new text to that completion.
       if (_backgroundWorker.IsBusy)
@@ -99,7 +138,7 @@
     {
       // Short codes never reach the service: "123" clears itemResult and then the label, while
       // "1234" is searched.
-      if (String.IsNullOrEmpty(upcplu) || upcplu.Length < 4)
+      if (String.IsNullOrEmpty(upcplu) || upcplu.Length < MinimumCodeLength)
       {
         itemResult = null;
         return;
@@ -120,13 +159,22 @@
     {
       if (e.KeyCode == Keys.Escape)
       {
+        acceptWhenDone = false;
         itemResult = null;
         DialogResult = DialogResult.Cancel;
       }
 
+      // While a search runs, itemResult may still belong to an earlier code, so Enter waits for
+      // the search and its completion decides.
+      if (e.KeyCode == Keys.Enter && _backgroundWorker.IsBusy)
+      {
+        acceptWhenDone = true;
+        return;
+      }
+
       // Enter closes the dialog only when the last search found an item; with no result or a
       // not-found flag the key is ignored and typing goes on.
-      if (e.KeyCode == Keys.Enter && itemResult != null && !itemResult.APLRecordNotFound && !itemResult.ItemNotFound)
+      if (e.KeyCode == Keys.Enter && IsItemFound())
       {
         DialogResult = DialogResult.OK;
       }
